A table built from a bitmap and its bit image weighs every set pixel by its grey level, so a window total cannot tell a few bright pixels from many dark ones. A set pixel that is fully black looks just like a clear one, also when a column is read back. We want such a table to be able, on request, to report how many set pixels a window holds, their average level, and which pixels of a column are set. Tables that do not ask for this should cost no extra memory, and existing calls must give the same results.

The constructor that takes an EditableBitmap and a BitImage documents its own limitation: each set pixel counts with its grey level, 0 to 255, and each clear pixel counts 0. Two facts about a pixel, whether it is set and how bright it is, go into one number. Once they are summed, no query on the table can separate them again.

Count over a rectangle makes this concrete. It reads the corners of sums and returns the total, and for a grey table that total is brightness times quantity. Take a row of four pixels where the first two are set with levels 100 and 200 and the other two are clear. The table holds 100, 300, 300, 300, and Count(0, 0, 4, 1) gives 300. A row of four set pixels at level 75 also ends at 300. The first has two set pixels averaging 150, the second four averaging 75, and the answer is identical.

The same loss shows in getColResult, which takes single-pixel values back out of the table. A set pixel with level 0 and a clear pixel both come out as 0. For a two-row column with a black set pixel above a clear one the result is 0, 0, and the caller has to go back to the bit image to learn which is which.

What is missing is a second summed-area table in which every set pixel counts 1. With it, the number of set pixels in any window takes the same four reads as Count, and the average level is one total divided by the other. I keep it in a field, setCounts, next to sums, with the same layout, so positions are computed the same way for both.

I do not want every grey table to pay for it. The second array is as large as the first, and the detector that builds a table from a bitmap and a bit image today passes just those two arguments and reads totals and columns. So the constructor gets a third parameter, countSetPixels, that defaults to false. That call still compiles, binds to the same constructor and allocates nothing new.

For filling the second array I consider accumulating it inside the grey constructor's own loop. That would put another running total and a condition on the option into every pixel step. But a table of set pixels each counting 1 is exactly what the constructor taking only a BitImage produces, so the grey constructor can build one from bits and keep its array. The cost is a second pass over the bits, paid only when the option is on, and the recurrence is not written out again. The sizes agree because both tables take them from the same bit image.

A table built from a bit image alone needs no second array at all, since its totals already are set pixel counts. There setCounts simply refers to the same array as sums. The new queries then work on that kind of table for free: the set pixel count equals Count, and the average is 1 for any window that holds a set pixel, which is right because each counts 1.

The table built from two lists is different. It has single values and no bits, so there is nothing honest to count. I could treat every value as set, but that would be inventing an answer, so I leave setCounts null and say so in that constructor's comment. A grey table built without the option is in the same position. Asking either for set pixels throws InvalidOperationException with a message that says what to do, rather than a bare null reference failure, and that needs the System namespace. A small property, CountsSetPixels, lets code that receives a table from elsewhere ask first.

With two arrays to query, the corner arithmetic must not exist twice. I move it into a private WindowSum that takes the array as its first argument, and Count passes sums. The expression, the tests for x and y being 0 and the order of reads stay as they are, so Count returns what it returns now. That includes its behaviour for a rectangle that reaches past the table: nothing checks for that now, the new queries inherit it, and clipping is a separate question.

getColResult can use the same helper. For a window of one by one, right becomes x and bottom becomes y, and the expression reduces to precisely the one in its loop. The new column query, getColSet, walks the same rows and reports a list of booleans, true where the one-pixel set count is not 0. For the black set pixel above a clear one it gives true, false where getColResult still gives 0, 0.

The average needs a decision for a window without set pixels, where the division has no answer. I return 0 and document it. NaN would be the purer choice, but it slips through comparisons silently, and a caller that must tell an empty window from an all-black one has the set pixel count at hand. The division is done in double, so levels 100 and 101 average to 100.5 and not 100.

With the option on, the first example row gives setCounts of 1, 2, 2, 2. CountSet(0, 0, 4, 1) is 2 and MeanOfSet over the same window is 150, while the uniform row gives 4 and 75. For a window that does not start at the left edge, CountSet(1, 0, 2, 1) reads 2 at column 2, subtracts 1 at column 0 and gives 1; Count there is 300 minus 100, which is 200, and the average is 200. Count itself still says 300 for both full rows.

One limit remains. Totals are int, so the average is only meaningful where the window's grey total fits an int, which at level 255 means up to 8,421,504 pixels. Detection windows are probably far smaller, so I do not widen the arrays to long; that would double the memory of every table for a case the totals already share.

A test should pin the two rows above, both full and offset windows, and a window starting in a later row and column so that all four corner reads take part. It should check that a black set pixel is counted and reported as set in a column, that an empty window averages 0, and that a bit image table gives equal results from Count and CountSet. It should also check that a grey table without the option and a table of two lists report CountsSetPixels as false and throw when asked, while Count and getColResult give the same values with the option on and off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,15 @@
 
         private int[] sums = null;
 
+        // Summed-area table in which every set pixel counts 1. The same array as sums when the
+        // table is built from a bit image alone, null when the table does not count set pixels.
+        private int[] setCounts = null;
+
+        /// <summary>
+        /// Whether CountSet, MeanOfSet and getColSet can be used on this table.
+        /// </summary>
+        public bool CountsSetPixels => setCounts != null;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CartesianTableLookup(int index, out int row, out int column)
         {
@@ -57,11 +67,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Count(int x, int y, int w, int h)
         {
+            return WindowSum(sums, x, y, w, h);
+        }
+
+        /// <summary>
+        /// The number of set pixels in the square window of that width whose top-left pixel is
+        /// (x, y).
+        /// </summary>
+        public int CountSet(int x, int y, int windowWidth)
+        {
+            return CountSet(x, y, windowWidth, windowWidth);
+        }
+
+        /// <summary>
+        /// The number of set pixels in the w by h rectangle whose top-left pixel is (x, y). Each
+        /// counts 1, whatever its grey level. Throws if the table does not count set pixels.
+        /// </summary>
+        public int CountSet(int x, int y, int w, int h)
+        {
+            return WindowSum(RequireSetCounts(), x, y, w, h);
+        }
+
+        /// <summary>
+        /// The average level of the set pixels in the w by h rectangle whose top-left pixel is
+        /// (x, y); clear pixels do not pull it down. It is 0 if no pixel there is set, which
+        /// CountSet tells apart from set pixels that are all black.
+        /// </summary>
+        public double MeanOfSet(int x, int y, int w, int h)
+        {
+            int setPixels = CountSet(x, y, w, h);
+            return setPixels == 0 ? 0 : (double)Count(x, y, w, h) / setPixels;
+        }
+
+        private int[] RequireSetCounts()
+        {
+            if (setCounts == null)
+            {
+                throw new InvalidOperationException(
+                    "This SumTable does not count set pixels; build it from a bit image with countSetPixels on.");
+            }
+            return setCounts;
+        }
+
+        // The total of the w by h rectangle at (x, y) in the given table, from its four corners.
+        private int WindowSum(int[] table, int x, int y, int w, int h)
+        {
             int right = x + w - 1, bottom = y + h - 1;
-            return sums[GetPosition(bottom, right)]
-                - (x == 0 ? 0 : sums[GetPosition(bottom, x - 1)])
-                - (y == 0 ? 0 : sums[GetPosition(y - 1, right)])
-                + (x == 0 || y == 0 ? 0 : sums[GetPosition(y - 1, x - 1)]);
+            return table[GetPosition(bottom, right)]
+                - (x == 0 ? 0 : table[GetPosition(bottom, x - 1)])
+                - (y == 0 ? 0 : table[GetPosition(y - 1, right)])
+                + (x == 0 || y == 0 ? 0 : table[GetPosition(y - 1, x - 1)]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +125,8 @@
             // One extra slot past width * height is allocated beyond the pixel count.
             int length = source.height * source.width + 1;
             sums = new int[length];
+            // Every set pixel counts 1 here, so the sums are the set pixel counts as well.
+            setCounts = sums;
             Width = source.width;
             Height = source.height;
 
@@ -95,8 +152,18 @@
         /// Summed-area table of the bit image in which each set pixel counts with its grey level
         /// (0..255) in source, and each clear pixel counts 0.
         /// </summary>
-        public SumTable(EditableBitmap source, BitImage bits)
-        {
+        /// <param name="source">The bitmap that gives the grey levels.</param>
+        /// <param name="bits">The bit image that tells which pixels are set.</param>
+        /// <param name="countSetPixels">
+        /// Also keep the number of set pixels, for CountSet, MeanOfSet and getColSet. This takes
+        /// a second table of the same size.
+        /// </param>
+        public SumTable(EditableBitmap source, BitImage bits, bool countSetPixels = false)
+        {
+            if (countSetPixels)
+            {
+                setCounts = new SumTable(bits).sums;
+            }
             Width = bits.width;
             Height = bits.height;
             sums = new int[Height * Width + 1];
@@ -113,7 +180,8 @@
 
         /// <summary>
         /// Summed-area table of two rows of single values: row 0 holds values, row 1 otherValues
-        /// (as long as values).
+        /// (as long as values). Single values come without bits, so this table does not count set
+        /// pixels.
         /// </summary>
         public SumTable(List<int> values, List<int> otherValues)
         {
@@ -147,10 +215,23 @@
             var result = new List<int>(bottom - top + 1);
             for (int y = top; y <= bottom; ++y)
             {
-                result.Add(sums[GetPosition(y, x)]
-                    - (x == 0 ? 0 : sums[GetPosition(y, x - 1)])
-                    - (y == 0 ? 0 : sums[GetPosition(y - 1, x)])
-                    + (x == 0 || y == 0 ? 0 : sums[GetPosition(y - 1, x - 1)]));
+                result.Add(WindowSum(sums, x, y, 1, 1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether each pixel of column x is set, from row top to row bottom, both included. Unlike
+        /// getColResult this tells a black set pixel from a clear one. Throws if the table does
+        /// not count set pixels.
+        /// </summary>
+        public List<bool> getColSet(int x, int top, int bottom)
+        {
+            int[] counts = RequireSetCounts();
+            var result = new List<bool>(bottom - top + 1);
+            for (int y = top; y <= bottom; ++y)
+            {
+                result.Add(WindowSum(counts, x, y, 1, 1) != 0);
             }
             return result;
         }
